On the Natural Person step, each card shows one address per person. When a person's files give different addresses, the most frequent one is shown and the rest vanish. An address in the portal is ignored as soon as any file gives one, even if the two differ. Staff therefore cannot tell an undisputed address from a guess. Each card should carry every address found, how many files give it and whether the portal has it, and say when there is more than one. The address shown today must stay the same, and existing code that builds cards must keep working.

The card's address comes from a grouping of the addresses parsed from the person's files, keyed on postcode plus house number. The groups are ordered by size and only the first address of the first group survives. The portal person's address is consulted only if that yields nothing, and only when both postcode and house number are present. So the code knows about disagreement at the moment it picks a winner, and throws that knowledge away in the same expression.

Two files giving 1234AB 5 and one giving 1234AB 7, with a portal person stored at 1234 ab 7, show the loss. Today the card has Address 1234AB 5 and nothing else, although a file and the portal both point to number 7. The chips already have a NeedsLook flag for doubtful people, and the card even has BirthSource to explain a date of birth, but for the address there is no counterpart.

I want to keep the groups instead of collapsing them, and turn them into a list of choices on the card. Each choice holds the address, the number of files giving it and whether the portal has it. For the example the list becomes 1234AB 5 with two files and not in the portal, then 1234AB 7 with one file and in the portal. AddressNeedsLook is true because there are two choices. Address is still 1234AB 5.

An alternative is a localized sentence in the manner of BirthSource. That would need new texts and would still leave the page unable to offer the other address, so plain data serves better. Another is to let the portal outvote the files, or to break ties with it. That changes which address staff see today, and nothing in the code says the portal is fresher than a shareholding document. The best match can also be a lone uncertain one, so its address deserves to be offered but not to win.

The winner has to stay put. I keep the same grouping key and the same descending order, which LINQ sorts stably, so on a tie the first group met still leads. The portal address is appended only after the file addresses and only if none of them matches it. Address can then simply be the first choice. With no file address and a portal address of 1234AB 5, the card gives 1234AB 5 before and after, now with a single choice of zero files, in the portal, and no need for a look. With neither source, Address stays null and the list is empty.

Comparing with the portal needs a little tolerance. A postcode there may be written with a space or in lower case, and a strict comparison would report 1234 ab 7 and 1234AB 7 as a conflict. I strip spaces and ignore case for that comparison alone. I leave the grouping key strict, because loosening it could merge groups and change the winner; the parser probably yields a uniform postcode anyway, though that should be checked. Street and city stay out of the comparison, as they are out of the grouping key now.

BulkOwnerCard is also built positionally elsewhere in the program, so another constructor parameter is a poor fit. An init property with an empty default leaves those calls compiling, and such cards simply report no choices and no need for a look. If that other builder feeds the same page, it probably wants to fill the list too, as a separate step. The page itself also has to display the choices before staff benefit.

Tests should pin the three-file example with its order, counts and portal marks, and a tie where the first address met still wins. They should also cover a portal address differing only in spacing or case, which must not become a second choice, and a portal person lacking a house number, who must add nothing. Finally, a card with only a portal address should carry exactly one choice and an unchanged Address.

@@ -3,7 +3,8 @@
  * cards for the Natural Person step. Both methods load the intake and throw
  * InvalidOperationException if it is missing. They load every Person in the database, the person
  * ids linked to the intake's customer, and the intake's people rows, then score each row with
- * Matches against those candidates. Nothing is written back.
+ * Matches against those candidates. Owner cards also list every address found for the person, so
+ * that staff can see when the files and the portal disagree. Nothing is written back.
  */
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +14,19 @@
 // One chip for the person step: who was matched, how sure, and whether staff may have to decide.
 public record BulkPersonChip(CustomerPortal.Data.BulkIntakePerson Person, int Docs, BulkPersonMatch? Best, bool NeedsLook);
 
+// One address found for a person: how many files give it, and whether the portal has it too.
+public record BulkAddressChoice(BulkAddress Address, int Files, bool InPortal);
+
 // One person on the Natural Person step.
-public record BulkOwnerCard(BulkIntakePerson Row, IReadOnlyList<BulkPersonMatch> Matches, BulkPersonMatch? Best, string Role, decimal? Share, DateOnly? Dob, BulkAddress? Address, string? LinkTo, RelationKind SpouseKind, IReadOnlyList<(string Label, string Value)> Also, string? BirthSource);
+public record BulkOwnerCard(BulkIntakePerson Row, IReadOnlyList<BulkPersonMatch> Matches, BulkPersonMatch? Best, string Role, decimal? Share, DateOnly? Dob, BulkAddress? Address, string? LinkTo, RelationKind SpouseKind, IReadOnlyList<(string Label, string Value)> Also, string? BirthSource)
+{
+    // Every address found for the person, the one in Address first. Empty when none was found or
+    // when the card was built without them.
+    public IReadOnlyList<BulkAddressChoice> AddressChoices { get; init; } = [];
+
+    // True when more than one address was found, so that staff may have to decide.
+    public bool AddressNeedsLook => AddressChoices.Count > 1;
+}
 
 public partial class BulkIntakeWizard
 {
@@ -63,12 +75,15 @@
             var best = matches.FirstOrDefault(m => m.Certain) ?? (matches.Count == 1 && row.DateOfBirth is null ? matches[0] : null);
             var person = best is null ? null : candidates.FirstOrDefault(p => p.Id == best.PersonId);
             var mine = files.Where(f => NamesOf(f.Subject, f.PartnerHint).Any(n => BulkIntakeRules.NameKey(n) == row.Key)).ToList();
-            // The most frequent postcode plus house number wins. Two files giving 1234AB 5 and one
-            // giving 1234AB 7 give 5. On a tie, the first group met is kept.
-            var addr = mine.SelectMany(f => BulkIntakeRules.ParseAddress(f.Subject) is { } a ? new[] { a } : Array.Empty<BulkAddress>()).GroupBy(a => a.Postcode + a.HouseNumber).OrderByDescending(g => g.Count()).Select(g => g.First()).FirstOrDefault();
-            // Falls back to the portal person's address only when both postcode and house number
-            // are present.
-            if (addr is null && person?.Postcode is not null && person.HouseNumber is not null) addr = new(person.Postcode, person.HouseNumber, person.Street, person.City);
+            // The most frequent postcode plus house number comes first. Two files giving 1234AB 5
+            // and one giving 1234AB 7 put 5 first. On a tie, the first group met leads.
+            var found = mine.SelectMany(f => BulkIntakeRules.ParseAddress(f.Subject) is { } a ? new[] { a } : Array.Empty<BulkAddress>()).GroupBy(a => a.Postcode + a.HouseNumber).OrderByDescending(g => g.Count()).ToList();
+            // The portal person's address counts only when both postcode and house number are
+            // present.
+            var portal = person?.Postcode is not null && person.HouseNumber is not null ? new BulkAddress(person.Postcode, person.HouseNumber, person.Street, person.City) : null;
+            // The first choice is the card's address. The portal's leads only when no file gives one.
+            var choices = AddressChoicesFor(found, portal);
+            var addr = choices.FirstOrDefault()?.Address;
             // Lists the other rows' status and sources, plus company files not tied to the best
             // match or to any row.
             var also = rows.Where(r => r.Id != row.Id).Select<BulkIntakePerson, (string, string)>(r => (r.StatusKey ?? "", r.Sources)).Concat(companyPeople.Where(p => p.Id != best?.PersonId && rows.All(r => r.PersonId != p.Id)).Select(p => ("Related company file", p.Subject))).ToList();
@@ -81,7 +96,19 @@
             var birth = row.DateOfBirth is not null ? BirthSource(row.Sources, kinds, L) : person?.DateOfBirth is not null ? L["known in the portal ({0})", person.DisplayName].Value : null;
             // LinkTo points at the partner row as "row:" plus its id. The relation kind defaults
             // to Spouse.
-            return new BulkOwnerCard(row, matches, best, DefaultRole(row.Role, form), row.SharePercent, row.DateOfBirth ?? person?.DateOfBirth, addr, pk is null ? null : "row:" + pk.Id.ToString(), row.PartnerKind ?? RelationKind.Spouse, also, birth);
+            return new BulkOwnerCard(row, matches, best, DefaultRole(row.Role, form), row.SharePercent, row.DateOfBirth ?? person?.DateOfBirth, addr, pk is null ? null : "row:" + pk.Id.ToString(), row.PartnerKind ?? RelationKind.Spouse, also, birth) { AddressChoices = choices };
         })];
     }
+
+    // Lists the addresses from the files in the order given, then the portal person's address
+    // unless a file already gives it. Spaces and case are ignored in that comparison, so 1234 ab 5
+    // in the portal is the same address as 1234AB 5 in a file.
+    private static IReadOnlyList<BulkAddressChoice> AddressChoicesFor(IReadOnlyList<IGrouping<string, BulkAddress>> found, BulkAddress? portal)
+    {
+        static string Plain(BulkAddress a) => $"{a.Postcode}{a.HouseNumber}".Replace(" ", "").ToUpperInvariant();
+
+        var choices = found.Select(g => new BulkAddressChoice(g.First(), g.Count(), portal is not null && Plain(g.First()) == Plain(portal))).ToList();
+        if (portal is not null && !choices.Any(c => c.InPortal)) choices.Add(new(portal, 0, true));
+        return choices;
+    }
 }
